The per-article and the per-sub-line costed-sales summaries each carry their own copies of the same material. The grouped sales query is written out four times, once per quantity rule in each summary, and the list of descriptive fields taken from a result row is written out twice. The rows are read by column position, so a column changed in one copy and missed in another silently puts wrong data in a report. We want the query and the row-to-entry mapping each stated once, with both summaries returning exactly what they return today.

The two public methods build a query string, hand it to FindObjectsByQuery and read the rows by index. Each method chooses between two complete query literals with an if/else on conceptoVenta, so the same select list, the same chain of joins and the same group by stand in four places. Every copy is a very long line, and comparing two of them by eye is slow. That is the main problem: the parts that are meant to differ are buried in text that is meant to be identical.

Compared piece by piece, the four literals differ in very little. The quantity is either AC.CantidadAbono+AC.CantidadCargo or only AC.CantidadAbono, and the cost of sale multiplies AC.Costo by whichever of the two applies. Column 19, aliased CostoAVG, is that same cost-times-quantity sum in the per-article method and avg(AC.Costo) in the totals method. The order by also varies. Everything else is the same apart from runs of spaces.

The second copy is the mapping. When a new group starts, both methods create an ArticuloCostoVentaAcumulado and fill seventeen properties from columns 0 to 16, with the same properties, the same indexes and the same int.Parse or ToString on each. This mapping is tied to the select list: if someone inserts a column before AR.Id, every index after it moves. Today that means correcting four queries and two mappings together, and a missed one either fails in int.Parse or, worse, puts a name in the wrong field without any error.

So I want one private method that produces the query text and one that turns a row into a fresh accumulator. I call them ArmarConsultaVentasCosteadas and CrearAcumuladoDesdeFila. Both are static, because neither needs anything from the DAO instance, and both go just before AgregaAcumulados, which is already the shared private static step of the two summaries. The select list and the mapping that depends on its positions then sit next to each other.

The obvious larger step is to merge the two loops as well, and I decide against it. The totals method keeps its group key on column 12, and its comment says outright that this is not column 16 as in the per-article method. The key lists are therefore different on purpose, and a single loop would need switches for each difference. That trades visible duplication for hidden conditions. The query and the mapping are the parts that are truly the same, so I stop there.

For the query I consider passing the select expression for column 19 as a string from the caller. That would make each caller know how the quantity expression is spelled, which is the knowledge I want in one place. A boolean, costoPorCantidad, is enough: true gives the sum of cost times quantity, false gives the plain average. The calls pass it as a named argument, so the meaning is readable where it is used. The where text and the order by stay as plain string parameters, because each method already builds or owns them.

The concept rule deserves care, since it decides the figures. The present condition is that conceptoVenta splits into more than one part, or splits into exactly one part and parses to less than 100. Split never returns an empty array for a comma separator, so once the first half is false the length is necessarily 1. The second length test adds nothing and I drop it. The short-circuit remains, so int.Parse is still never called on a comma list.

Take conceptoVenta "150" in the per-article method. Today the first half is false, 150 is not below 100, and the else literal runs with sum(AC.CantidadAbono) as Cantidad and sum(AC.Costo*AC.CantidadAbono) for both CostoAVG and CostoVenta. With the shared method, _sumaCargo is false, _cantidad is AC.CantidadAbono and _costoVenta is AC.Costo*AC.CantidadAbono, so the same three expressions come out. In the totals method the same input gives avg(AC.Costo) for CostoAVG, now as before.

Now take "5,7". Split gives two parts, so the quantity is AC.CantidadAbono+AC.CantidadCargo and the cost of sale is AC.Costo*(AC.CantidadAbono+AC.CantidadCargo), both today and afterwards. I keep _cantidad and _costoVenta as two separate strings instead of wrapping one expression in parentheses everywhere. That way the generated expressions match the present ones character for character, and I do not have to reason about how the HQL parser treats redundant brackets. The boundary value "100" is not below 100, so it still counts only CantidadAbono.

An empty conceptoVenta is an awkward input that I leave as it is. An empty string splits into one part, so int.Parse receives it and throws a FormatException; a null throws on Split. The shared method evaluates the same calls at the same point, after the where text is ready and before FindObjectsByQuery, so those outcomes do not move. Whether an empty concept should mean something gentler is a question of behaviour, and this work is only about duplication.

The text sent to NHibernate is not byte-identical, because the present literals disagree among themselves on spacing: one has a single space before from, others have three. I settle on one spacing. Whitespace between HQL tokens carries no meaning, so the parsed query is the same. The column order, the join order, the group by order and each order by are kept, and that matters because both the index reads and the group changes depend on them.

The _groupby variable is worth removing along the way. Both methods set it to string.Empty and concatenate it into the query, where it contributes nothing, while the real group by is inside the literal. With the query assembled in one place nothing uses it any more, and leaving it would suggest an extension point that does not exist. The comment on the concept rule moves to the shared method with the code it describes, and the remark about AgregaAcumulados dividing a sum of per-row averages stays in the totals method, where it applies.

Neither public signature changes, and the new methods are private. I know that the web services obtain this DAO through IArticuloCosteoDAO by object name, so nothing changes for them either at compile time or in the rows they receive. The class is partial, so the new names also have to be free in its other parts; they are specific enough that a clash is unlikely, but the build is the check for that.

A test should pin down the query text for "150", "100", "12" and "5,7" with costoPorCantidad both true and false, comparing with whitespace collapsed. Another useful check runs both summaries over the same known records and compares every field of each entry, since an index slip in CrearAcumuladoDesdeFila would show up there first. A row whose seventeen leading columns all hold distinct values is the best input for that, because any two swapped columns then become visible.

@@ -89,7 +89,6 @@
             if (!string.IsNullOrEmpty(_parametrosWhere))
                 _where2 = _where2 + " and " + _parametrosWhere;
 
-            string _groupby = string.Empty;
             string _orderby = string.Empty;
             // The order by clause keeps rows of the same company and branch adjacent, which the
             // control-break loop below relies on; rows for one key set that arrive
@@ -99,20 +98,7 @@
             else
                 _orderby = "  order by EM.Clave,EM.Nombre,SU.Clave,SU.Nombre,SU.Id,LI.Clave,AR.Clave,AR.Nombre";
 
-            string consultaBase = string.Empty;
-            // A comma-separated concept list, or a single concept below 100, counts quantity as
-            // CantidadAbono plus CantidadCargo. Any other single concept counts only
-            // CantidadAbono. For example, "5,7" and "12" take the first branch and "150" the
-            // second. Either way the select list has 26 columns in the same positions, which the
-            // loop reads by index.
-            if (conceptoVenta.Split(',').Length > 1 || conceptoVenta.Split(',').Length == 1 && int.Parse(conceptoVenta) < 100)
-                consultaBase = "select EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre, LI.LineaImpresion, LI.Clave,LI.Nombre,AR.Clave,AR.Nombre,AR.Id,MIDA.Id, sum(AC.CantidadAbono+AC.CantidadCargo) as Cantidad,sum(AC.Costo*(AC.CantidadAbono+AC.CantidadCargo)) as CostoAVG, max(AC.Costo) as CostoUnitario, sum(AC.Costo*(AC.CantidadAbono+AC.CantidadCargo)) as CostoVenta,AC.Fecha, VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva from  ArticuloCosteo AS AC  inner join AC.Articulo AS AR inner join AR.Linea AS LI  inner join LI.Padre PA inner join AC.IdEmpresa AS EM  inner join AC.IdSucursal AS SU inner join AC.IdCuentaInventario AS CU inner join AC.MovimientoInventarioDetalleAfecta MIDA inner join MIDA.ConceptoEntradaSalida CES  inner join MIDA.ComprobanteVentaDetalle VD " +
-                    _where2 +
-                    "  group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,  LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,AC.Fecha, VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva  " + _groupby + _orderby;
-            else
-                consultaBase = "select EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre, LI.LineaImpresion, LI.Clave,LI.Nombre,AR.Clave,AR.Nombre,AR.Id,MIDA.Id, sum(AC.CantidadAbono) as Cantidad,sum(AC.Costo*AC.CantidadAbono) as CostoAVG, max(AC.Costo) as CostoUnitario, sum(AC.Costo*AC.CantidadAbono) as CostoVenta,AC.Fecha, VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva   from  ArticuloCosteo AS AC  inner join AC.Articulo AS AR inner join AR.Linea AS LI  inner join LI.Padre PA inner join AC.IdEmpresa AS EM  inner join AC.IdSucursal AS SU inner join AC.IdCuentaInventario AS CU inner join AC.MovimientoInventarioDetalleAfecta MIDA inner join MIDA.ConceptoEntradaSalida CES  inner join MIDA.ComprobanteVentaDetalle VD " +
-                    _where2 +
-                    "  group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,  LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,AC.Fecha, VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva  " + _groupby + _orderby;
+            string consultaBase = ArmarConsultaVentasCosteadas(conceptoVenta, costoPorCantidad: true, _where: _where2, _orderby: _orderby);
 
             // Each element of the result is an object array in select-list order: 0 to 16 are
             // company, branch, account, parent line, sub-line and article data, 17 is the movement
@@ -165,24 +151,7 @@
                         }
                         // Descriptive fields are copied from the first row of the group; later
                         // rows with the same keys only add to the running totals.
-                        acva = new ArticuloCostoVentaAcumulado();
-                        acva.IdEmpresaClave = int.Parse(_fila.GetValue(0).ToString());
-                        acva.IdEmpresaNombre = _fila.GetValue(1).ToString();
-                        acva.IdEmpresa = int.Parse(_fila.GetValue(2).ToString());
-                        acva.IdSucursalClave = int.Parse(_fila.GetValue(3).ToString());
-                        acva.IdSucursalNombre = _fila.GetValue(4).ToString();
-                        acva.IdSucursal = int.Parse(_fila.GetValue(5).ToString());
-                        acva.IdCuentaInventarioClave = int.Parse(_fila.GetValue(6).ToString());
-                        acva.IdCuentaInventarioNombre = _fila.GetValue(7).ToString();
-                        acva.IdCuentaInventario = int.Parse(_fila.GetValue(8).ToString());
-                        acva.LineaClave = int.Parse(_fila.GetValue(9).ToString());
-                        acva.LineaNombre = _fila.GetValue(10).ToString();
-                        acva.LineaImpresion = _fila.GetValue(11).ToString();
-                        acva.NivelClave = int.Parse(_fila.GetValue(12).ToString());
-                        acva.LineaImpresionNombre = _fila.GetValue(13).ToString();
-                        acva.ArticuloClave = _fila.GetValue(14).ToString();
-                        acva.ArticuloNombre = _fila.GetValue(15).ToString();
-                        acva.Articulo = int.Parse(_fila.GetValue(16).ToString());
+                        acva = CrearAcumuladoDesdeFila(_fila);
 
                         // These assignments must match the columns compared above, otherwise every
                         // row would look like a new group.
@@ -268,6 +237,55 @@
         }
 
         /// <summary>
+        /// Builds the grouped query of both summaries. The select list always has 26 columns in the
+        /// same positions, which the loops read by index. Column 19 is the sum of cost times
+        /// quantity when costoPorCantidad is true, and the average unit cost otherwise.
+        /// </summary>
+        private static string ArmarConsultaVentasCosteadas(string conceptoVenta, bool costoPorCantidad, string _where, string _orderby)
+        {
+            // A comma-separated concept list, or a single concept below 100, counts quantity as
+            // CantidadAbono plus CantidadCargo. Any other single concept counts only
+            // CantidadAbono. For example, "5,7" and "12" add the cargo and "150" does not.
+            bool _sumaCargo = conceptoVenta.Split(',').Length > 1 || int.Parse(conceptoVenta) < 100;
+            string _cantidad = _sumaCargo ? "AC.CantidadAbono+AC.CantidadCargo" : "AC.CantidadAbono";
+            string _costoVenta = _sumaCargo ? "AC.Costo*(AC.CantidadAbono+AC.CantidadCargo)" : "AC.Costo*AC.CantidadAbono";
+            string _costoAVG = costoPorCantidad ? "sum(" + _costoVenta + ")" : "avg(AC.Costo)";
+
+            return "select EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre, LI.LineaImpresion, LI.Clave,LI.Nombre,AR.Clave,AR.Nombre,AR.Id,MIDA.Id," +
+                " sum(" + _cantidad + ") as Cantidad," + _costoAVG + " as CostoAVG, max(AC.Costo) as CostoUnitario, sum(" + _costoVenta + ") as CostoVenta,AC.Fecha, VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva" +
+                " from  ArticuloCosteo AS AC  inner join AC.Articulo AS AR inner join AR.Linea AS LI  inner join LI.Padre PA inner join AC.IdEmpresa AS EM  inner join AC.IdSucursal AS SU inner join AC.IdCuentaInventario AS CU inner join AC.MovimientoInventarioDetalleAfecta MIDA inner join MIDA.ConceptoEntradaSalida CES  inner join MIDA.ComprobanteVentaDetalle VD " +
+                _where +
+                "  group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,  LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,AC.Fecha, VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva  " + _orderby;
+        }
+
+        /// <summary>
+        /// Starts an accumulator with the descriptive fields of a row, columns 0 to 16 of the query
+        /// built by ArmarConsultaVentasCosteadas.
+        /// </summary>
+        private static ArticuloCostoVentaAcumulado CrearAcumuladoDesdeFila(object[] _fila)
+        {
+            ArticuloCostoVentaAcumulado acva = new ArticuloCostoVentaAcumulado();
+            acva.IdEmpresaClave = int.Parse(_fila.GetValue(0).ToString());
+            acva.IdEmpresaNombre = _fila.GetValue(1).ToString();
+            acva.IdEmpresa = int.Parse(_fila.GetValue(2).ToString());
+            acva.IdSucursalClave = int.Parse(_fila.GetValue(3).ToString());
+            acva.IdSucursalNombre = _fila.GetValue(4).ToString();
+            acva.IdSucursal = int.Parse(_fila.GetValue(5).ToString());
+            acva.IdCuentaInventarioClave = int.Parse(_fila.GetValue(6).ToString());
+            acva.IdCuentaInventarioNombre = _fila.GetValue(7).ToString();
+            acva.IdCuentaInventario = int.Parse(_fila.GetValue(8).ToString());
+            acva.LineaClave = int.Parse(_fila.GetValue(9).ToString());
+            acva.LineaNombre = _fila.GetValue(10).ToString();
+            acva.LineaImpresion = _fila.GetValue(11).ToString();
+            acva.NivelClave = int.Parse(_fila.GetValue(12).ToString());
+            acva.LineaImpresionNombre = _fila.GetValue(13).ToString();
+            acva.ArticuloClave = _fila.GetValue(14).ToString();
+            acva.ArticuloNombre = _fila.GetValue(15).ToString();
+            acva.Articulo = int.Parse(_fila.GetValue(16).ToString());
+            return acva;
+        }
+
+        /// <summary>
         /// Finishes one group's derived figures and appends it to costodeVentasAC only if it has
         /// non-zero quantity or sale amount and meets the porcentaje condition. _vCostoUnitario is
         /// stored as the unit cost as given.
@@ -448,20 +466,10 @@
             if (!string.IsNullOrEmpty(_parametrosWhere))
                 _where2 = _where2 + " and " + _parametrosWhere;
 
-            string _groupby = string.Empty;
-            string consultaBase = string.Empty;
-            // Uses the same concept rule as the per-article method: a comma list, or a single
-            // concept below 100, sums abono plus cargo, and any other single concept sums only
-            // abono. Column 19 is avg(AC.Costo), so AgregaAcumulados divides a sum of per-row
+            string _orderby = "  order by EM.Clave,EM.Nombre,SU.Clave,SU.Nombre,SU.Id,LI.Clave, LI.LineaImpresion,LI.Nombre,AR.Clave,AR.Nombre";
+            // Column 19 is avg(AC.Costo) here, so AgregaAcumulados divides a sum of per-row
             // averages by the total quantity.
-            if (conceptoVenta.Split(',').Length > 1 || conceptoVenta.Split(',').Length == 1 && int.Parse(conceptoVenta) < 100)
-                consultaBase = "select EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre, LI.LineaImpresion, LI.Clave,LI.Nombre,AR.Clave,AR.Nombre,AR.Id,MIDA.Id, sum(AC.CantidadAbono+AC.CantidadCargo) as Cantidad,avg(AC.Costo) as CostoAVG, max(AC.Costo) as CostoUnitario, sum(AC.Costo*(AC.CantidadAbono+AC.CantidadCargo)) as CostoVenta,AC.Fecha, VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva   from  ArticuloCosteo AS AC  inner join AC.Articulo AS AR inner join AR.Linea AS LI  inner join LI.Padre PA inner join AC.IdEmpresa AS EM  inner join AC.IdSucursal AS SU inner join AC.IdCuentaInventario AS CU inner join AC.MovimientoInventarioDetalleAfecta MIDA inner join MIDA.ConceptoEntradaSalida CES   inner join MIDA.ComprobanteVentaDetalle VD  " +
-                    _where2 +
-                    "  group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,  LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,AC.Fecha , VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva    " + _groupby + "  order by EM.Clave,EM.Nombre,SU.Clave,SU.Nombre,SU.Id,LI.Clave, LI.LineaImpresion,LI.Nombre,AR.Clave,AR.Nombre";
-            else
-                consultaBase = "select EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre, LI.LineaImpresion, LI.Clave,LI.Nombre,AR.Clave,AR.Nombre,AR.Id,MIDA.Id, sum(AC.CantidadAbono) as Cantidad,avg(AC.Costo) as CostoAVG, max(AC.Costo) as CostoUnitario, sum(AC.Costo*AC.CantidadAbono) as CostoVenta,AC.Fecha, VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva   from  ArticuloCosteo AS AC  inner join AC.Articulo AS AR inner join AR.Linea AS LI  inner join LI.Padre PA inner join AC.IdEmpresa AS EM  inner join AC.IdSucursal AS SU inner join AC.IdCuentaInventario AS CU inner join AC.MovimientoInventarioDetalleAfecta MIDA inner join MIDA.ConceptoEntradaSalida CES   inner join MIDA.ComprobanteVentaDetalle VD " +
-                    _where2 +
-                    "  group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,  LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,AC.Fecha  , VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva  " + _groupby + "  order by EM.Clave,EM.Nombre,SU.Clave,SU.Nombre,SU.Id,LI.Clave, LI.LineaImpresion,LI.Nombre,AR.Clave,AR.Nombre";
+            string consultaBase = ArmarConsultaVentasCosteadas(conceptoVenta, costoPorCantidad: false, _where: _where2, _orderby: _orderby);
 
             array = (ArrayList)FindObjectsByQuery(consultaBase, 1);
             if (array != null)
@@ -497,24 +505,7 @@
                         {
                             AgregaAcumulados(acva, costodeVentasAC, _vCantidad, _unidad1Nombre, _vImporteVenta, _vUltimoCostoCompra, _vcostoPromedio, _vCostoVenta, porcentaje);
                         }
-                        acva = new ArticuloCostoVentaAcumulado();
-                        acva.IdEmpresaClave = int.Parse(_fila.GetValue(0).ToString());
-                        acva.IdEmpresaNombre = _fila.GetValue(1).ToString();
-                        acva.IdEmpresa = int.Parse(_fila.GetValue(2).ToString());
-                        acva.IdSucursalClave = int.Parse(_fila.GetValue(3).ToString());
-                        acva.IdSucursalNombre = _fila.GetValue(4).ToString();
-                        acva.IdSucursal = int.Parse(_fila.GetValue(5).ToString());
-                        acva.IdCuentaInventarioClave = int.Parse(_fila.GetValue(6).ToString());
-                        acva.IdCuentaInventarioNombre = _fila.GetValue(7).ToString();
-                        acva.IdCuentaInventario = int.Parse(_fila.GetValue(8).ToString());
-                        acva.LineaClave = int.Parse(_fila.GetValue(9).ToString());
-                        acva.LineaNombre = _fila.GetValue(10).ToString();
-                        acva.LineaImpresion = _fila.GetValue(11).ToString();
-                        acva.NivelClave = int.Parse(_fila.GetValue(12).ToString());
-                        acva.LineaImpresionNombre = _fila.GetValue(13).ToString();
-                        acva.ArticuloClave = _fila.GetValue(14).ToString();
-                        acva.ArticuloNombre = _fila.GetValue(15).ToString();
-                        acva.Articulo = int.Parse(_fila.GetValue(16).ToString());
+                        acva = CrearAcumuladoDesdeFila(_fila);
 
                         // _vLineaImp tracks column 12 here, the sub-line key, not column 16 as in
                         // the per-article method.
